Missiles always fly in a flat straight line along z to the wall, so every volley looks the same. The hit is decided by time rather than by collision, so the flight path is purely visual and could be shaped freely. Designers want to give a missile prefab an optional arc: a height the missile rises to halfway through its flight before coming down on the same impact point at the same moment. Missiles without a height set must keep flying, hitting and reloading exactly as they do now. Reused missiles must arc correctly on every shot.

Today `ShootToTarget` detaches the missile, builds `target` from the missile's own x and y and the wall z that `TeslaScript.GetZWallForAxeX` gives for that x, and turns the missile to face it with `LookAt`. It then schedules `DoDamage` after `time` seconds and picks `speed` as the z distance divided by `time`. `Update` only moves the missile forward along its local z by `speed * Time.deltaTime`. The hit does not depend on where the missile is. `DoDamage` fires on the timer, damages the taker, spawns a splash at the missile's current position, hides the missile and asks the launcher to reload.

Because the damage is driven by the timer, the shape of the flight has no effect on the game rules as long as the missile ends up at `target` when `DoDamage` runs. A straight line is only the simplest path. An arc is therefore a purely visual option, and adding it does not touch damage, splash radius, the taker lookup or the reload logic.

I want the option to sit on the prefab as a public field, `arcHeight`, with a default of 0. Zero means the current straight flight, and `UnitMissiler` never sets the field, so existing launchers behave as they do now: they set `taker`, `Damage`, `backSlot` and `time`, then call `ShootToTarget`. Only prefabs that set a positive height get the curve. I considered bending the straight path by rotating the missile each frame and keeping the `Translate` call, but then the landing point depends on frame timing and the missile would not reliably arrive at `target` when the timer fires. A path written as a function of normalised flight time, t = elapsed / `time`, always ends at the target at t = 1, whatever the frame rate.

The path is a straight `Vector3.Lerp` from the launch position to `target`, plus a vertical offset of `arcHeight * 4 * t * (1 - t)`. That term is 0 at both ends and exactly `arcHeight` at t = 0.5. So the missile starts where it was launched, peaks halfway, and lands on the point the straight missile would reach. x never changes, because `target` is built from the missile's own x. That matters: `DoDamage` uses `selfTransform.position.x` to pick a replacement taker through `AiControll.FindTesla`, and that lookup gets the same x as before.

Missiles are reused. `DoDamage` deactivates the missile instead of destroying it when it has a launcher, and `ShootToTarget` is called on the same object again later. So the launch position and the elapsed time must be captured fresh on every shot. I record `launchPosition` and reset `flightElapsed` to 0 inside `ShootToTarget`, right where `target` is computed. A missile that arced once therefore does not resume from its old clock.

In `Update`, when `arcHeight` is positive, I advance `flightElapsed`, clamp t to [0, 1], compute the arc point and point the missile along the step from its current position to that point with `Quaternion.LookRotation`. This keeps the nose following the curve, which also keeps the child particle jet trailing sensibly. I skip the rotation when the step is zero to avoid a zero-vector look rotation. If `time` is 0 or less I treat t as 1, which avoids a division by zero in the arc branch. The straight branch still divides by `time` when computing `speed`, as it already does, and I leave that alone.

At launch the arc branch should not `LookAt(target)`, because the first frames head upward. Instead it looks at the arc point at t = 0.05, just ahead on the curve. The straight branch keeps `LookAt(target)` unchanged.

One more edge: `Invoke` fires `DoDamage` at roughly `time`, but the last `Update` before it may have left t slightly below 1. On an arc that means the missile could be a little above the ground. The splash is spawned at `selfTransform.position`, so it would appear in mid-air. At the top of `DoDamage` I snap an arcing missile to `target`. Straight missiles are not snapped, so their splash position stays exactly as today.

Here is an example with launch at (10, 5, 0), a wall z of 600, `time` = 2 and no arc. `speed` is 300, and after 1 s the missile is at (10, 5, 300). With `arcHeight` = 40 and the same shot, after 1 s t is 0.5. The lerp gives (10, 5, 300) and the offset is 40 × 4 × 0.25 = 40, so the missile is at (10, 45, 300). After 0.5 s t is 0.25, giving z 150 and y 5 + 40 × 0.75 = 35. At 2 s both missiles are at (10, 5, 600) when the splash spawns.

The header comment says the missile flies straight. I mend it to say it flies straight by default, or along an optional arc, and that the hit still comes after the fixed time either way. The existing comment about speed is still true for the straight branch, so it stays.

A test should pin down four things. With `arcHeight` at 0, positions after each frame match the old `Translate` motion. With a positive height, the position at half of `time` is raised by exactly `arcHeight` above the straight lerp and x is unchanged. When `DoDamage` runs, an arcing missile sits exactly at `target`. A second `ShootToTarget` on a reused missile restarts the arc from its new launch position.

@@ -1,5 +1,7 @@
 /*
- * Flies a missile straight along z to the wall line at its own x and hits after a fixed time. At
+ * Flies a missile along z to the wall line at its own x and hits after a fixed time. By default it
+ * flies straight; with arcHeight above zero it rises and falls along an arc that peaks halfway and
+ * still lands on the same point at the same moment. At
  * that moment it damages its taker, spawns a splash, then hides itself and asks its launcher to
  * reload. A missile with no launcher is destroyed instead.
  */
@@ -14,6 +16,11 @@
 
     public float time;
     float speed;
+
+    // Height the missile rises above its straight path at mid-flight. Zero keeps the straight flight.
+    public float arcHeight = 0f;
+    Vector3 launchPosition;
+    float flightElapsed;
     bool ready;
     public bool Ready
     {
@@ -47,7 +54,17 @@
         selfTransform.parent = null;
         // The destination comes only from the missile's current x and the wall z for that x.
         target = new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x));
-        selfTransform.LookAt(target);
+        launchPosition = selfTransform.position;
+        flightElapsed = 0f;
+        if (arcHeight > 0f)
+        {
+            // Start the arcing missile pointing up its curve rather than straight at the target.
+            selfTransform.LookAt(ArcPoint(0.05f));
+        }
+        else
+        {
+            selfTransform.LookAt(target);
+        }
 
         // The hit is timed by DoDamage rather than detected by collision.
         Invoke("DoDamage", time);
@@ -62,12 +79,41 @@
     {
         if (ready)
         {
-            selfTransform.Translate(0, 0, (speed) * Time.deltaTime);
+            if (arcHeight > 0f)
+            {
+                flightElapsed += Time.deltaTime;
+                float t = time > 0f ? Mathf.Clamp01(flightElapsed / time) : 1f;
+                Vector3 next = ArcPoint(t);
+                Vector3 step = next - selfTransform.position;
+                if (step.sqrMagnitude > 0f)
+                {
+                    selfTransform.rotation = Quaternion.LookRotation(step);
+                }
+                selfTransform.position = next;
+            }
+            else
+            {
+                selfTransform.Translate(0, 0, (speed) * Time.deltaTime);
+            }
         }
+    }
+
+    // Point on the arc at normalised flight time t: the straight line from launch to target,
+    // raised by a parabola that is zero at both ends and equals arcHeight at t = 0.5.
+    Vector3 ArcPoint(float t)
+    {
+        Vector3 point = Vector3.Lerp(launchPosition, target, t);
+        point.y += arcHeight * 4f * t * (1f - t);
+        return point;
     }
 
     public override void DoDamage()
     {
+        // An arcing missile may stop a frame short of its end point; land it exactly on the target.
+        if (arcHeight > 0f)
+        {
+            selfTransform.position = target;
+        }
 
         // If the original taker has died, a replacement is looked up by this missile's x.
         if (!taker.IsLive)
